Opening the form for a new Messdaten entry relies on one dense statement that composes the backend address, runs the request and replaces the form's model, with a three-line comment narrating it. The route segment and navigation key are bare literals inside it. Make this add path readable step by step, with those two names explained. Requests, results and cancellation must stay exactly as they are.

LoadForAddAsync does three jobs in a single expression. It extends BackendUrl with a path segment and a query parameter, passes the result to GetSingleAsync together with the CancellationToken, and assigns the awaited record to ContentViewModel.Model. The address chain sits inside the argument list, so the second argument of the request trails behind the last call of the chain and is easy to mistake for part of it. The comment above has to retell the whole sequence, which is a sign that the code does not show it.

The two strings matter more than their form suggests. "default" is a route segment the backend has to know, and "MesswertId" is the key handed to the extension along with the navigation parameters. I give both a private constant with a short summary, so that each contract is explained where it is named. The literals keep their exact spelling and casing, because the server and whoever navigates here probably depend on them.

For the structure, I let LoadForAddAsync only state the outcome: the content model becomes the default record. A private method composes the address in a local and then makes the request. Moving just the address into its own method is the other obvious cut, but it would force me to spell out the type the extension returns, and that would have to be checked first. A local declared with var keeps whatever type the chain yields, so GetSingleAsync receives the same kind of argument as today. I keep the new method async and await inside it, so it does not depend on which awaitable type the client returns. The summary on _sambesiBackendClient names LoadForAddAsync as the reason for the field, and that has to name the new method instead.

Take navigation parameters holding MesswertId with the value 42. Under the present lines the path is instandhaltung/messdaten/default, and the extension gets those parameters and the key "MesswertId", probably producing a query with MesswertId=42. Under the new lines the path, the parameters and the key are identical, so the address is too. If the parameters lack that key, the extension still decides what happens, since it receives the same two arguments. The assignment still happens only after the record arrives, so a failed or cancelled request leaves the model untouched, and the exception still reaches whoever awaits LoadForAddAsync.

The navigation view and its base keep using MessdatenDetailVm as they do now, because the public signature does not move. A test worth having uses a substitute client and pins that one request for MessdatenDto goes to the default route with the view model's token, and that the returned instance ends up as ContentViewModel.Model. A second case with a throwing client should confirm that the previous model survives.

@@ -22,7 +22,17 @@
 public class MessdatenDetailVm : AddEditDetailViewModel<MessdatenDto>
 {
     /// <summary>
-    /// Kept as its own field because LoadForAddAsync needs the client; the same instance is also
+    /// Route segment below BackendUrl under which the backend serves the record for a new entry.
+    /// </summary>
+    private const string DefaultSegment = "default";
+
+    /// <summary>
+    /// Key handed to the query extension together with the navigation parameters.
+    /// </summary>
+    private const string MesswertIdKey = "MesswertId";
+
+    /// <summary>
+    /// Kept as its own field because LoadDefaultMessdatenAsync needs the client; the same instance is also
     /// handed to the base constructor.
     /// </summary>
     private readonly ISambesiBackendClient _sambesiBackendClient;
@@ -48,11 +58,20 @@
 
     public override async Task LoadForAddAsync(Prism.Regions.NavigationParameters navigationParameters)
     {
-        // Flurl appends the segment, giving instandhaltung/messdaten/default, then the extension
-        // receives the navigation parameters and the MesswertId key for the query; the fetched DTO
-        // replaces the content model, and the call honours the view model's CancellationToken.
-        ContentViewModel.Model = await _sambesiBackendClient.GetSingleAsync<MessdatenDto>(BackendUrl
-            .AppendPathSegment("default")
-            .SetQueryParamFromNavigationParameter(navigationParameters, "MesswertId"), CancellationToken);
+        ContentViewModel.Model = await LoadDefaultMessdatenAsync(navigationParameters);
+    }
+
+    /// <summary>
+    /// Requests the record that a new entry starts from; the request honours the view model's
+    /// CancellationToken.
+    /// </summary>
+    private async Task<MessdatenDto> LoadDefaultMessdatenAsync(Prism.Regions.NavigationParameters navigationParameters)
+    {
+        // The path becomes instandhaltung/messdaten/default.
+        var requestUrl = BackendUrl
+            .AppendPathSegment(DefaultSegment)
+            .SetQueryParamFromNavigationParameter(navigationParameters, MesswertIdKey);
+
+        return await _sambesiBackendClient.GetSingleAsync<MessdatenDto>(requestUrl, CancellationToken);
     }
 }
